When a test fails, the message says almost nothing about how the game got there. A failed error check lists only the logged errors. A race that never loads gives only "expected 1, actual 0". Tests that look for text on the screen report just a missing substring. To understand any of these, someone has to rerun the test by hand.

Failure messages from the shared test base should carry the test's own history: the commands it ran, what each printed, the progress it saved and each relaunch. The base should also offer a screen check that fails the same way.

Every test drives the game through the static `Run` helper. It feeds each command to `Commands.Execute` with one `StringWriter` and returns the combined output. `Race`, `Drive` and `Screen` are built on top of it. Whatever a command prints goes back to the caller only, and most callers drop it or pass it straight to an assertion. So when an assertion fails, xunit has nothing to show beyond that assertion's own message. There are three checks, and none of them says much. `NoErrors` joins the entries of `Host.Errors`. The check inside `Race` is `Assert.Equal(1, Application.loadedLevel)`, which reports two integers. Screen checks in subclasses are `Assert.Contains("countdown off", Screen())`, which shows a long screen dump but not how the game reached it.

The root cause is that nobody keeps a record of the session. My plan is to keep one in the base class: a transcript that each command is written to as it runs. The three checks in the base then append that transcript to their failure messages.

The transcript has to be static, because `Run`, `Screen`, `Race`, `Drive` and `NoErrors` are all static and subclasses call them without an instance. A shared static would be a problem if tests ran at the same time. The assembly attribute at the top of the file turns parallel runs off, so one static `StringWriter` is safe. The constructor clears it before `Launch`, so each test starts with an empty record. I clear it by setting the builder's `Length` to 0 rather than calling `Clear`, because that works on any runtime the Unity shims might target.

`Run` writes "> " and the command to the transcript before calling `Commands.Execute`. Then, after the call, it copies only the part of the shared writer that this command produced. To find that part, I note the builder length before the call and use `ToString(start, length)` afterwards. This keeps the transcript in order even though `Run` returns everything at once. Because the command line is written first, a command that throws still appears as the last entry, which is where a reader would look. What `Run` returns does not change, so `s = Drive(0, 4) + Screen();` and the other callers get exactly the same strings as now.

`Saved` changes state without any command: it writes straight into `Db` and then relaunches. A failure after it would otherwise look as if the game had started from nowhere. So each pair gets a line such as "saved Drillax = 1". The loop needs braces for this, but the int/string dispatch stays exactly as it is. `Relaunch` writes "-- relaunch --" before `Host.Quit`. A test like the one that saves "Savannah/savannalpha" and "Jungle/crossing" and then relaunches will then show both the saved values and the restart.

`NoErrors` keeps its condition, `Host.Errors.Count == 0`. Its message becomes the joined errors, a newline, and the transcript. In `Race`, I replace `Assert.Equal(1, Application.loadedLevel)` with `Assert.True(Application.loadedLevel == 1, ...)`. The condition is the same, so nothing gets looser. xunit's `Assert.Equal` for integers has no message overload, while `Assert.True(bool, string)` is already used in this file. The message names the level that did load and then gives the transcript.

Take an example. Suppose "tap Crossroads" hits nothing because the marker is not on screen yet, and the later taps do nothing either. Today xunit reports "Assert.Equal() Failure, Expected: 1, Actual: 0". With the change it reports "Start did not load the race (level 0).", followed by lines like "> tap NewGame", that command's output, "> wait 2", "> tap Crossroads" and so on. That shows where the sequence went wrong. In a second case, a test calls `Race("Savannalpha")` and then `NoErrors()` while one error has been logged. Today the message is just that error. Afterwards it is the error followed by the whole run: the menu taps, "> wait 7", and anything printed along the way.

Screen dumps make the transcript large, since every `Screen()` call goes through `Run("screen")`. A message that is too long would bury the useful part. So I add a protected helper that returns at most the last 4000 characters, with "..." in front when it cuts. The end is kept because the commands just before a failure matter most. I also add a protected screen check that takes the screen, asserts that it contains the given text and otherwise fails with the transcript. It returns the screen so tests can chain further checks. Existing calls to `Assert.Contains(..., Screen())` still work; the new helper is there for new or sharpened cases.

I also considered making `Run` throw when `Host.Errors` grows, or logging to the console. Throwing would change the behaviour of every test that only calls `NoErrors` at the end. Console output is interleaved across tests and often hidden by the runner. Attaching the record to the failing assertion changes nothing for tests that pass. I also update the comment on `Run` so it says the commands are kept in the record.

Edge cases. A `Launch` called directly by a subclass is not marked, but the commands after it are still recorded. Output that a throwing command printed before it threw is not copied, but the command itself appears. `Dispose` does not need to clear the record, because the next constructor does. To pin this down, a test could call `Run("screen")` and then the new screen check with text that is surely absent. It would assert that the failure message contains "> screen". Another test could call `Saved` and check that "saved" and "-- relaunch --" appear in the transcript helper's result.

@@ -15,8 +15,14 @@
     {
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "gekko-tests", Guid.NewGuid().ToString("N"));
 
+        // What the test has done so far (commands, their output, saved progress, relaunches), for failure messages.
+        // Static like the helpers that write it; tests do not run in parallel.
+        static readonly StringWriter transcript = new StringWriter();
+        const int TranscriptTail = 4000;
+
         protected GameTest()
         {
+            transcript.GetStringBuilder().Length = 0;
             Launch();
         }
 
@@ -37,6 +43,7 @@
         // Quits as the player does (OnApplicationQuit writes the DB) and starts again with the same data folder.
         protected void Relaunch()
         {
+            transcript.WriteLine("-- relaunch --");
             Host.Quit();
             Launch();
         }
@@ -45,11 +52,17 @@
         protected static Vehicle Car { get { return GameManager.manager.vehicleInstance; } }
         protected static SpecialSkill Skill { get { return Car.GetComponent<SpecialSkill>(); } }
 
-        // Runs player commands; returns what they print.
+        // Runs player commands; returns what they print. Each command and its output is also kept in the transcript.
         protected static string Run(params string[] commands)
         {
             StringWriter o = new StringWriter();
-            foreach (string c in commands) Commands.Execute(c, o);
+            foreach (string c in commands)
+            {
+                int start = o.GetStringBuilder().Length;
+                transcript.WriteLine("> " + c);
+                Commands.Execute(c, o);
+                transcript.Write(o.GetStringBuilder().ToString(start, o.GetStringBuilder().Length - start));
+            }
             return o.ToString();
         }
 
@@ -59,8 +72,11 @@
         protected void Saved(params object[] pairs)
         {
             for (int i = 0; i < pairs.Length; i += 2)
+            {
+                transcript.WriteLine("saved " + pairs[i] + " = " + pairs[i + 1]);
                 if (pairs[i + 1] is int) Db.SetInt((string)pairs[i], (int)pairs[i + 1]);
                 else Db.SetString((string)pairs[i], (string)pairs[i + 1]);
+            }
             Relaunch();
         }
 
@@ -70,7 +86,8 @@
             string o = Run("tap NewGame", "wait 2", "tap " + level, "tap StartLevel");
             if (vehicle != "Dasha") o += Run("tap " + vehicle);
             o += Run("tap Start");
-            Assert.Equal(1, Application.loadedLevel);
+            Assert.True(Application.loadedLevel == 1,
+                "Start did not load the race (level " + Application.loadedLevel + ").\n" + Transcript());
             // The countdown (and on the first level the tutorial before it), then a second of the race.
             return o + Run(level == "Savannalpha" ? "wait 7" : "wait 4");
         }
@@ -84,7 +101,22 @@
 
         protected static void NoErrors()
         {
-            Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+            Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors) + "\n" + Transcript());
+        }
+
+        // Asserts that the screen shows the text and returns the screen; a failure carries the transcript.
+        protected static string Expect(string text)
+        {
+            string s = Screen();
+            Assert.True(s.Contains(text), "The screen does not show \"" + text + "\".\n" + Transcript());
+            return s;
+        }
+
+        // The transcript of the test so far, only its last part if it is long.
+        protected static string Transcript()
+        {
+            string t = transcript.ToString();
+            return t.Length <= TranscriptTail ? t : "...\n" + t.Substring(t.Length - TranscriptTail);
         }
     }
 }
